The offset-evening planning states the same rules more than once. Which filter names are worth measuring is spelled out separately in the rotation order, the refresh gate and the in-use list. Which confirmed parfocal group a filter belongs to is decided by an index loop in one method and by a lookup in another. If one copy is changed and the others are not, the gate and the queue can disagree about the same evening. Please have each rule stated once and make the refresh gate easier to read. Planning results must stay exactly as they are.

RotationOrder and DueFilters have to agree. DueFilters takes the order RotationOrder produces and keeps only the members it judges due, so both must start from the same names and put each filter in the same confirmed group. Today that agreement rests on two pieces of code that happen to say the same thing in different words. Nothing is wrong with the results. The weakness is that the agreement is a coincidence of careful writing.

The first repeated rule is the choice of names. RotationOrder and DueFilters both take inUseFilters, replace null with an empty array, drop null, empty and reference names through SameFilter, and apply an ordinal Distinct. InUseFilters ends with nearly the same chain over the profile's names, with an extra test against namedFilters and a null check in place of the null-or-empty one. That makes three copies of one idea: the filters that can be measured against this reference.

The second repeated rule is group membership. RotationOrder walks confirmedGroups with an index, skips null entries, stops at the first group containing the filter, and uses minus one for an ungrouped filter. DueFilters asks the same question with FirstOrDefault and the same ordinal Contains. Both mean that the first group wins, but a reader has to work through a nested loop and a sentinel to see that it matches the short version further down.

DueFilters also mixes two jobs in one loop. The head of the loop works out which filters are judged together, tracking names already handled in seenInGroups, and only then does the body decide whether those members are due. The grouping is bookkeeping and the due decision is the interesting part, so I want the loop to receive ready-made member lists and contain nothing but the decision.

So I add three private helpers. MeasurableFilters holds the name rule, FirstGroupOf holds the membership rule, and PlanningGroups builds the member lists from the in-use names using FirstGroupOf. They stay private because they express how this class plans and no other code needs them. The public signatures do not move, which matters because the runner passes its confirmed groups and refresh days straight to DueFilters and the sequencer instruction calls InUseFilters.

A tempting alternative is to have RotationOrder consume PlanningGroups as well, so that there is only one grouping. I decide against it. RotationOrder needs the best-ranked member of each group, so it works in ranked order and keeps one name, while the gate needs every in-use member in input order. Forcing both through one shape would add a second sort or a lookup. Sharing the membership question and leaving the two walks apart is the smaller and clearer step.

In RotationOrder the set of queued groups changes from indices to the group collections themselves. For lists that is reference identity, and the first match always returns the same object for the same entry. If the same collection appeared twice in confirmedGroups, the index loop would always stop at the first position and the new lookup would always return that one object, so the outcome is equal. Even a collection type with value equality is harmless, since an equal later group could never be the first match.

Take a ranked order of G, Ha, R, B with one confirmed group holding R, G and B. Under the present loop G gets index 0 and is queued, Ha gets minus one and is kept, and R and B get index 0 again and are dropped, leaving G, Ha. Under the new lines G returns the group and Add succeeds, Ha returns null and is kept, and R and B return the same group and Add fails. The result is again G, Ha.

The early return for null or empty confirmedGroups can go as well. FirstGroupOf uses a null-conditional call, so it returns null for a null list, and FirstOrDefault returns null for an empty one. Every filter then counts as ungrouped and the loop copies the ranking in order. The caller gets a list with the same contents, and there is one path to read where there were two.

Overlapping groups deserve care, because a simplification could easily change them. With in-use filters A, B, C and groups holding A, B and B, C, the present gate first judges A and B together. It then skips B as seen, reaches C, finds the second group and judges B and C together, so B takes part twice. PlanningGroups yields the same two lists, because it still collects members by asking whether the found group contains each in-use name. It does not ask whether each name's own first group is that one, which would yield C alone.

InUseFilters needs a closer look because its check differs slightly: it rejects null but not the empty string, whereas MeasurableFilters rejects both. That cannot show, since blank target names are filtered out before the trim, so namedFilters never holds an empty name and an empty profile name already fails the lookup. A null profile name is not in the set either, and asking a HashSet about null simply answers false. I extend the comment there to say that none of the target names is blank, because the equivalence leans on it.

For example, take profile names L, Ha, null, Ha, targets naming L and Ha, and reference L. The present chain drops null, drops L as the reference and collapses the repeat, giving just Ha. The new lines pass L, Ha, Ha to MeasurableFilters, which drops L and collapses the repeat to the same single Ha. A null profile list goes through the null-conditional call and comes out as an empty list, as it does now.

A few comments have to follow the code. The one on ranked says that the index is taken after Distinct and that null, empty and reference names are dropped. The Distinct now sits in MeasurableFilters, so the comment speaks of deduplicated names and the dropping is documented on the helper. The remarks about judging each group once and about members not in use move into PlanningGroups with the code they explain, and the first-group-wins remark becomes part of the summary of FirstGroupOf.

Tests should pin the behaviour through the public methods. I would cover RotationOrder with null, empty and populated groups, including a null entry in the list. DueFilters should be run with overlapping groups and with a group that has a member not in use, checking both Order and NextDueNight. InUseFilters needs a profile list containing null, empty, repeated and reference names. All of these should give the same answers before and after, which is the whole claim of this change.

@@ -100,12 +100,9 @@
                 .ToDictionary(g => g.Key,
                     g => (Count: g.Count(), Timestamp: g.Max(b => b.X.TimestampUtc)), StringComparer.Ordinal);
             // A filter with no bracket in the window ranks as count 0 with DateTime.MinValue, so
-            // unmeasured filters always come first. Index is taken after Distinct, so a repeated
-            // name keeps its first position as the final tie-break. Null, empty and reference
-            // names are dropped.
-            var ranked = (inUseFilters ?? Array.Empty<string>())
-                .Where(f => !string.IsNullOrEmpty(f) && !NightFrontFilterOffsetsCommitRules.SameFilter(f, referenceFilter))
-                .Distinct(StringComparer.Ordinal)
+            // unmeasured filters always come first. Index is taken on the deduplicated names, so
+            // a repeated name keeps its first position as the final tie-break.
+            var ranked = MeasurableFilters(inUseFilters, referenceFilter)
                 .Select((f, i) => (Filter: f, Index: i,
                                    Measured: byFilter.TryGetValue(f, out var m) ? m : (Count: 0, Timestamp: DateTime.MinValue)))
                 .OrderBy(x => x.Measured.Count)
@@ -114,29 +111,17 @@
                 .Select(x => x.Filter)
                 .ToList();
 
-            // Without confirmed groups the ranking is returned unchanged.
-            if (confirmedGroups == null || confirmedGroups.Count == 0) return ranked;
             // One member per parfocal group: the first (most-preferred) member
             // stands for the shared focuser; later members are dropped.
             // Ungrouped filters are unaffected.
-            var queuedGroups = new HashSet<int>();
+            var queuedGroups = new HashSet<IReadOnlyCollection<string>>();
             var deduped = new List<string>();
             foreach (var filter in ranked)
             {
-                int groupIndex = -1;
-                // A filter listed in several groups belongs to the first group that contains it.
-                for (int i = 0; i < confirmedGroups.Count; i++)
-                {
-                    if (confirmedGroups[i] != null
-                        && confirmedGroups[i].Contains(filter, StringComparer.Ordinal))
-                    {
-                        groupIndex = i;
-                        break;
-                    }
-                }
+                var group = FirstGroupOf(filter, confirmedGroups);
                 // Add returns false once the group already has a queued member. Since ranked is in
                 // priority order, only the group's highest-ranked member survives.
-                if (groupIndex < 0 || queuedGroups.Add(groupIndex)) deduped.Add(filter);
+                if (group == null || queuedGroups.Add(group)) deduped.Add(filter);
             }
             return deduped;
         }
@@ -197,26 +182,11 @@
 
             // Each group is due when any member is due, and contributes the
             // next night its newest bracket falls due.
-            var inUse = (inUseFilters ?? Array.Empty<string>())
-                .Where(f => !string.IsNullOrEmpty(f) && !NightFrontFilterOffsetsCommitRules.SameFilter(f, referenceFilter))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
+            var inUse = MeasurableFilters(inUseFilters, referenceFilter);
             var mandatoryMembers = new HashSet<string>(StringComparer.Ordinal);
             DateTime? nextDue = null;
-            var seenInGroups = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var filter in inUse)
-            {
-                // Members of a group already handled are skipped, so each group is judged once.
-                if (seenInGroups.Contains(filter)) continue;
-                var members = new List<string> { filter };
-                if (confirmedGroups != null)
-                {
-                    var group = confirmedGroups.FirstOrDefault(g => g != null && g.Contains(filter, StringComparer.Ordinal));
-                    // Only in-use members of the group take part. A declared member not in use can
-                    // neither make the group due nor hold it out.
-                    if (group != null) members = inUse.Where(f => group.Contains(f, StringComparer.Ordinal)).ToList();
-                }
-                foreach (var m in members) seenInGroups.Add(m);
+            foreach (var members in PlanningGroups(inUse, confirmedGroups))
+            {
                 // One member without a ready evaluation against this reference makes the whole
                 // group due.
                 bool groupDue = !members.All(evaluated.Contains);
@@ -246,6 +216,33 @@
         }
 
         /// <summary>
+        /// Splits <paramref name="inUse"/> into the member lists the refresh
+        /// cadence judges: the in-use members of a confirmed group together, an
+        /// ungrouped filter on its own.
+        /// </summary>
+        private static List<List<string>> PlanningGroups(
+            List<string> inUse,
+            IReadOnlyList<IReadOnlyCollection<string>> confirmedGroups)
+        {
+            var groups = new List<List<string>>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var filter in inUse)
+            {
+                // Members of a group already handled are skipped, so each group is judged once.
+                if (seen.Contains(filter)) continue;
+                var group = FirstGroupOf(filter, confirmedGroups);
+                // Only in-use members of the group take part. A declared member not in use can
+                // neither make the group due nor hold it out.
+                var members = group == null
+                    ? new List<string> { filter }
+                    : inUse.Where(f => group.Contains(f, StringComparer.Ordinal)).ToList();
+                seen.UnionWith(members);
+                groups.Add(members);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The confirmed groups for the selected reference: a stored group
         /// counts when it is confirmed, refers to the selected reference, and
         /// its stored member set equals the currently declared members of that
@@ -291,9 +288,19 @@
                 .Where(r => !string.IsNullOrWhiteSpace(r?.Filter))
                 .Select(r => r.Filter.Trim()), StringComparer.Ordinal);
             // The result follows profile order. Profile names are matched as given against the
-            // trimmed target names.
-            return (profileFilters ?? Enumerable.Empty<string>())
-                .Where(f => f != null && namedFilters.Contains(f)
+            // trimmed target names, none of which is blank.
+            return MeasurableFilters(profileFilters?.Where(namedFilters.Contains), referenceFilter);
+        }
+
+        /// <summary>
+        /// The names that can be measured against the reference: null, empty and
+        /// reference names are dropped, and a repeated name keeps its first
+        /// position. Null input gives an empty list.
+        /// </summary>
+        private static List<string> MeasurableFilters(IEnumerable<string> filters, string referenceFilter)
+        {
+            return (filters ?? Enumerable.Empty<string>())
+                .Where(f => !string.IsNullOrEmpty(f)
                             && !NightFrontFilterOffsetsCommitRules.SameFilter(f, referenceFilter))
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
@@ -375,6 +382,18 @@
                 .ToDictionary(g => g.Key, g => g.Max(b => b.X.TimestampUtc), StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// The confirmed group <paramref name="filter"/> belongs to, or null when
+        /// it is ungrouped. A filter listed in several groups belongs to the
+        /// first group that contains it.
+        /// </summary>
+        private static IReadOnlyCollection<string> FirstGroupOf(
+            string filter,
+            IReadOnlyList<IReadOnlyCollection<string>> confirmedGroups)
+        {
+            return confirmedGroups?.FirstOrDefault(g => g != null && g.Contains(filter, StringComparer.Ordinal));
+        }
+
         /// <summary>Result of the cadence-aware planning pass.</summary>
         public sealed class DueResult
         {
